The course schedule report gives each class its own row with its credits, but nothing tells the reader how many classes or credits a student is taking, overall or within a department. Each row should carry both figures at both levels, matching the rows the report returns. The rows must also come out so that each total sits with its own classes. Today two students with the same name get mixed together, and so do departments that share an order number. Those rows should be kept apart. Existing columns, the inputs and the set of rows stay as they are.

The datasource returns one flat row per class, and the only figure on a row that speaks about load is CourseCredits, which belongs to a single course. Someone reading a schedule usually wants to know next how heavy it is: how many classes, how many credits, and how that splits between departments. Nothing on the row answers that, so the reader adds it up by hand or the report layout has to do it.

I want the answer on the row itself. A report binds to properties of CourseScheduleQuery, and a total that repeats on every row it covers can go in a group header as easily as in a footer. The cost is repetition, but SchoolTitle and SchoolAddressDisplay already work that way, so it fits how this class is used. CourseScheduleReport simply returns a new CourseScheduleQuery as its ReportDatasource, and that still compiles, because I only add properties and private static helpers and leave the constructor alone.

Totals only make sense if their rows are contiguous, and the present sort does not guarantee that. It orders by Lastname, Firstname, DepartmentOrder and CourseTitle, and the comment above the mapping claims this keeps one student's classes together. It does so only while names are unique. When two students share both names, the first two keys tie and DepartmentOrder decides next, which weaves the two schedules into each other.

Take students A and B with identical names. A has Algebra, 3 credits, in a department with Order 1, and Biology, 4 credits, in one with Order 2. B has Chemistry, 4 credits, in the Order 1 department. The present sort returns Algebra, Chemistry, Biology, so B's class lands in the middle of A's. With StudentID placed right after Firstname, and A's identifier sorting first, the rows are Algebra, Biology, Chemistry. A's rows carry a count of 2 and a total of 7, and B's row carries 1 and 4.

The same weakness exists one level down. DepartmentOrder is a plain int and nothing here makes it unique, and a course with no matching department also gets 0. Suppose one student has Drawing and Sculpture, 2 credits each, in a department titled Arts with Order 0, plus Orientation, 1 credit, with no department. Today CourseTitle breaks the tie and the rows come out as Drawing, Orientation, Sculpture, which splits Arts in two.

With DepartmentTitle and then DepartmentID placed between DepartmentOrder and CourseTitle, that student's rows become Orientation, Drawing, Sculpture. The null title sorts first, so the unassigned class leads. Its department figures are 1 class and 1 credit, the two Arts rows carry 2 and 4, and all three rows carry a student count of 3 and a total of 5. DepartmentID is there in case two departments share a title as well as an order. It looks odd as a sort key, but it only matters where the readable keys have nothing left to say.

I considered grouping the totals by the displayed name, since the report is sorted that way. That would add up two people's credits whenever their names match, which is worse than having no total. StudentID is on the row already, so it is the right key. For departments I group by DepartmentID inside the student's rows for the same reason, and classes with no matching department share the empty identifier and so form one group of their own.

Another option is to compute the sums in the database next to the join. I prefer to work on the mapped rows. Department details are filled from lists held in memory, so the grouping values are settled only after mapping, and a second aggregate query would have to repeat every join and the admission condition to agree with the detail. Summing what is about to be returned makes the figures match the rows by construction.

That choice has consequences I want written down. The comment on the query says a missing course row produces no output row, so such a class is absent from the totals too. If a student is registered in the same course twice and the join yields two rows, both count, because both are returned. When AdmissionID is given, the totals cover that admission only. Otherwise, should a student have two admissions in the same term and program, both contribute to one student total, since StudentID identifies the person.

One mechanical point matters. The mapping is a lazy Select, and at present the final ToList after the sort is what runs it. If I filled totals on the unmaterialised sequence, each enumeration would build fresh objects and the figures would be lost. So the mapped rows become a list first, the totals are written onto those instances, and the sort then returns a new list holding the same instances.

I put the filling and the sorting in two small private static methods instead of lengthening Run. Each has a single rule to explain: what a total covers, and why the identifiers appear among the sort keys. Both take the list of rows and touch neither the data context nor the settings, so they stay easy to reason about. An empty list passes through both and comes back empty, as a run with no matches does now.

The credits being summed are CourseCredits, which its comment describes as the full credits of the course, not scaled by any registration percentage. The totals inherit that meaning. Scaling only the totals would make them disagree with the lines above them, so I leave the figure alone and say in the comments that the totals use the same one. Anyone who needs scaled load would have to change the per-class figure first.

Several comments stop being accurate and need to move with the code. The one saying an unassigned course sorts with any department of Order 0 has to say that it now comes ahead of the titled ones. The file header and the summary on Run should mention the totals, and DepartmentOrder deserves a remark that it can be shared. For students with distinct names whose departments have distinct orders, the new keys never decide anything, so their rows keep the sequence they have today.

A test should pin down both examples: two students with the same name stay in separate blocks with separate totals, and two department groups with equal order stay in separate blocks with separate subtotals. It should also check that for each student the department subtotals add up to the student total, and that the row count matches the count written on the rows. A single student with one class is a useful small case, where both counts are 1 and both credit figures equal CourseCredits.

@@ -2,8 +2,9 @@
  * Produces the course schedule report, in which the class is both the datasource and its row type.
  * ValidateParameters requires a term and a program. Run then joins the term-program link,
  * enrollments, admissions, students, persons, registrations and courses in one database query. It
- * fills department and class-of details from lists loaded into memory and sorts the rows by
- * student name, department order and course title.
+ * fills department and class-of details from lists loaded into memory, totals the classes and
+ * credits of each student and of each department within a student, and sorts the rows by student
+ * name, department order and course title, keeping the rows of each total together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Datasource for the course schedule report; each instance is one output row and the nested
-    /// Parameters holds the inputs.
+    /// Parameters holds the inputs. The count and total properties repeat on every row they cover,
+    /// so a report can print them in a group header or footer without summing.
     /// </summary>
     public class CourseScheduleQuery : GalsanexReportDatasourceBase<CourseScheduleQuery.Parameters, CourseScheduleQuery>
     {
         /// <summary>
         /// Run filters on all three; AdmissionID is optional and narrows the report to one
-        /// admission.
+        /// admission, whose classes are then the only ones in the totals.
         /// </summary>
         public class Parameters
         {           
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// One row per class each student enrolled in the term and program is registered in (only
-        /// the given admission's when AdmissionID is set), with the school's name and address.
+        /// the given admission's when AdmissionID is set), with the school's name and address. Each
+        /// row also carries the class count and credit total of its student, and of its department
+        /// within that student, taken over the rows returned.
         /// </summary>
         public override List<CourseScheduleQuery> Run(CourseScheduleQuery.Parameters Parameters)
         {
@@ -66,7 +70,8 @@
                 // All joins are inner joins: a student with no registrations, or whose person or
                 // course row is missing, produces no row, and a student registered in four classes
                 // produces four rows. The AdmissionID test passes every enrollment when
-                // AdmissionID is null.
+                // AdmissionID is null. The totals are taken from these rows, so a class dropped
+                // by a join is missing from them too.
                 var rows = (from tjp in ctx.tw_TermJoinPrograms
                             where tjp.TermID == Parameters.GatherTermID && tjp.ProgramID == Parameters.RunForProgramID
                             join t in ctx.tw_Terms on tjp.TermID equals t.TermID
@@ -83,14 +88,14 @@
                 // of with more queries.
                 var departments = ctx.tw_Departments.ToList();
                 var classOfs = ctx.tw_ClassOfs.ToList();
-                // Sorting happens after mapping, on Lastname, Firstname, DepartmentOrder and
-                // CourseTitle, so one student's classes stay together, ordered by department order
-                // and then title.
-                return rows.Select(x =>
+                // Totals and sorting both work on the mapped rows, since they need the department
+                // details filled in here. The list is built first so that the totals are written
+                // to the same instances that are returned.
+                var schedule = rows.Select(x =>
                 {
                     // A course with no department, or whose department is not found, gets
-                    // Guid.Empty, a null title and order 0, so it sorts with any department whose
-                    // Order is 0.
+                    // Guid.Empty, a null title and order 0, so it sorts ahead of any titled
+                    // department whose Order is 0 and is totalled apart from it.
                     var department = x.c.DepartmentID.HasValue ? departments.FirstOrDefault(d => d.DepartmentID == x.c.DepartmentID.Value) : null;
                     return new CourseScheduleQuery
                     {
@@ -111,18 +116,73 @@
                         Graduated = string.IsNullOrEmpty(x.a.GraduationDate) ? null : x.a.GraduationDate.ToDateTime().ToShortDateString(),
                         DateOfBirth = x.per.DateOfBirth == null ? null : Convert.ToDateTime(x.per.DateOfBirth).ToShortDateString()
                     };
-                }).OrderBy(x => x.Lastname).ThenBy(x => x.Firstname).ThenBy(x => x.DepartmentOrder).ThenBy(x => x.CourseTitle).ToList();
-            }
+                }).ToList();
+                FillTotals(schedule);
+                return SortForGrouping(schedule);
+            }
+        }
+
+        /// <summary>
+        /// Writes the class count and credit total of each student, and of each department within
+        /// that student, onto every row they cover. Students are told apart by StudentID, not by
+        /// name, and classes with no matching department form one group of their own.
+        /// </summary>
+        private static void FillTotals(List<CourseScheduleQuery> schedule)
+        {
+            foreach (var studentRows in schedule.GroupBy(x => x.StudentID))
+            {
+                var studentCount = studentRows.Count();
+                var studentCredits = studentRows.Sum(x => x.CourseCredits);
+                foreach (var departmentRows in studentRows.GroupBy(x => x.DepartmentID))
+                {
+                    var departmentCount = departmentRows.Count();
+                    var departmentCredits = departmentRows.Sum(x => x.CourseCredits);
+                    foreach (var row in departmentRows)
+                    {
+                        row.StudentCourseCount = studentCount;
+                        row.StudentCreditTotal = studentCredits;
+                        row.DepartmentCourseCount = departmentCount;
+                        row.DepartmentCreditTotal = departmentCredits;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by student name, department order and course title. StudentID keeps students who
+        /// share a name apart, and DepartmentTitle and DepartmentID do the same for departments
+        /// that share an order, so the rows behind each total are always adjacent.
+        /// </summary>
+        private static List<CourseScheduleQuery> SortForGrouping(List<CourseScheduleQuery> schedule)
+        {
+            return schedule
+                .OrderBy(x => x.Lastname)
+                .ThenBy(x => x.Firstname)
+                .ThenBy(x => x.StudentID)
+                .ThenBy(x => x.DepartmentOrder)
+                .ThenBy(x => x.DepartmentTitle)
+                .ThenBy(x => x.DepartmentID)
+                .ThenBy(x => x.CourseTitle)
+                .ToList();
         }
 
         public Guid? StudentID { get; set; }
         public string StudentNameDisplay { get; set; }
         public string Firstname { get; set; }
         public string Lastname { get; set; }
+        /// <summary>
+        /// Number of rows the student has in this report.
+        /// </summary>
+        public int StudentCourseCount { get; set; }
+        /// <summary>
+        /// Sum of CourseCredits over all of the student's rows in this report.
+        /// </summary>
+        public decimal StudentCreditTotal { get; set; }
         public string TermTitle { get; set; }
         public string ProgramTitle { get; set; }
         /// <summary>
-        /// 0 when the course has no matching department.
+        /// 0 when the course has no matching department. Departments may share an order; they are
+        /// then sorted by title.
         /// </summary>
         public int DepartmentOrder { get; set; }
         public string DepartmentTitle { get; set; }
@@ -130,9 +190,18 @@
         /// Guid.Empty when the course has no matching department.
         /// </summary>
         public Guid DepartmentID { get; set; }
+        /// <summary>
+        /// Number of rows the student has in this row's department.
+        /// </summary>
+        public int DepartmentCourseCount { get; set; }
+        /// <summary>
+        /// Sum of CourseCredits over the student's rows in this row's department.
+        /// </summary>
+        public decimal DepartmentCreditTotal { get; set; }
         public string CourseTitle { get; set; }
         /// <summary>
-        /// The course's full credits, not scaled by any registration percentage.
+        /// The course's full credits, not scaled by any registration percentage. The student and
+        /// department totals add up this same figure.
         /// </summary>
         public decimal CourseCredits { get; set; }
         public string SchoolTitle { get; set; }
